A limited shop entry can only be filled once, and only after its own start-up has run. Filling it again for another shop leaves traces of the first: a hidden image stays hidden, a late picture can land on the wrong shop, and the old item stays up while the new image loads. I want an entry that can be filled at any time once active, and refilled, always showing only the latest shop, with the previous item hidden until its replacement is ready. The detail button should show the latest shop's contents once per press. Drop-gacha entries, which load no image, should not keep the loading placeholder.

Set is written as if it runs exactly once in the life of an entry, and after Start. Neither assumption is enforced. The method is public, takes any ShopDetail, and mutates an Image, a placeholder, a button and an inner item without first putting any of them back to a known state. The need is to make the entry describe whichever shop it was given last, whatever it showed before.

The dependency on Start is the first weakness. The inner controller is assigned only in Start, while the last step of Set calls a method on it. An entry that is instantiated and filled in the same frame survives only because the image step usually takes long enough for Start to happen in between. If that step finishes sooner, the call goes through a null reference. That is correctness resting on load timing.

The second weakness is the hidden image. Take an entry filled with DropGachaNum 3 and DropGachaRarity 10, then filled again with DropGachaNum 0. The first call deactivates the Image object and exits. The second call passes the condition, loads a sprite, assigns it and sets Image.enabled to true, but the game object is still inactive, so the player sees no picture. With the new lines the second call reactivates the object before loading, and the sprite appears.

The third is ordering between overlapping calls. Suppose shop A is set, then shop B, both ordinary, and B's image arrives first. Today B's sprite is shown, then A's callback overwrites it, since the only check is whether the Image still exists. If B is a drop-gacha shop, A even goes on to fill the inner item after B has exited. Under the new lines A holds setNumber 1 while _setCount is 2, so its sprite is discarded and it stops before touching the inner item.

I use a counter rather than stopping the earlier coroutine. Set yields on a coroutine started on this component, and whoever drives Set may be waiting for it to end. Stopping the inner coroutine would leave that waiter suspended for good. Letting the load finish and ignoring its result means the earlier call still terminates normally. The cost is one image load that nobody looks at, which is acceptable.

Comparing the stored ShopDetail with the parameter would be a smaller trick, but it fails when the same shop is set twice: both calls would consider themselves current and both would fill the inner item. A number per call separates them cleanly. The same number also tells me whether this is the first call, so no extra flag is needed for that. Set is an iterator, so the number is taken when its body starts to run, which is the order that matters here.

For the inner item, moving creation from Start to Awake is the obvious small alternative. It would cover an active entry, but would still leave Set depending on a lifecycle method. I prefer a creation method that does nothing if the controller already exists, called from both Start and the top of Set. Calling it at the top, not just before the final step, keeps the image load between creation and filling, so the item's own start-up most likely still has time to run.

The detail button needs care because OnClickResistOverlapAction is an extension whose handling of repeated registration I have to assume. It probably adds a listener, in which case a second Set would leave two handlers and one press would open two notices, one with the old names. Registering once and reading _shopDetail at the moment of the click works whether it adds or replaces. The notice keeps its title, its text and its scroll rule: 17 names still scroll and 16 do not.

Clearing runs only from the second call onward. On a fresh entry the prefab's own state is the right starting point, and I do not want to impose values on it that the prefab may deliberately set otherwise. On a reused entry the sprite is dropped, the Image component is disabled but its object activated, and the placeholder comes back. The image callback already treats disabled-until-loaded as the waiting state, so this returns to something the code understands.

The inner item carries the previous shop's detail and end date, and presumably whatever the player acts on. Leaving it up while the next image loads would pair one shop's contents with another shop's detail button. So I hide it when it has been filled before, and show it again just before refilling. If the next shop is a drop-gacha one it stays hidden, since that branch never fills it. An item that was never filled is left alone, so a first drop-gacha entry keeps its item object as it is today.

Destroying the item and instantiating a new one would give a purer reset, but an earlier call could still be inside the item's own Set, and it would then run against a destroyed object. Hiding is gentler, though not perfect: deactivation stops coroutines running on the item itself, so an earlier call caught in that last step might not complete. That window is probably short, and whether the item runs coroutines of its own still has to be checked.

The drop-gacha branch has a gap of its own even on first use. It hides the Image and leaves, yet the placeholder is only ever switched off when a sprite arrives, and here none will. On a reused entry that would be worse, because clearing has just switched the placeholder on. Turning it off in that branch settles both cases, and is the one visible difference for an entry that is filled only once.

Compatibility is straightforward. LimitedShopManager obtains this controller through GetComponentInChildren, and the tests locate rows with FindObjectsOfType; the class name, the public fields and the signature of Set all stay, so both keep compiling. For a single ordinary Set the sequence is also the same: image first, inner item last. Whether the manager actually reuses entries still has to be checked, but the method should not be a trap when it does.

Tests should pin down the transitions rather than the single call. Drop-gacha followed by ordinary must end with an active, enabled image and a filled item. Ordinary followed by drop-gacha must end with image, placeholder and item all hidden. Two overlapping ordinary calls, with the first image finishing last, must show the second sprite and fill the item only with the second detail. One press after two calls should open one notice with the second shop's names, and a Set made before Start must leave exactly one inner item under LimitedShopItemParent.

@@ -1,9 +1,10 @@
 /*
- * Builds one limited-time shop entry. Start creates the inner item prefab under
- * LimitedShopItemParent and keeps its controller. Set then wires the detail button, stores the
- * shop detail and either hides the image or loads it from an asset bundle before passing the
- * detail and end date to that inner controller. Set relies on Start having run first, because the
- * inner controller is only assigned there. OnDestroy unloads the bundle path held in
+ * Builds one limited-time shop entry. Whichever of Start and Set runs first creates the inner item
+ * prefab under LimitedShopItemParent and keeps its controller. Set stores the shop detail and
+ * either hides the image or loads it from an asset bundle before passing the detail and end date
+ * to that inner controller. Set may be called again for another shop: the previous one is cleared,
+ * and an earlier call still waiting for its image gives up. The detail button is wired once and
+ * follows the latest shop. OnDestroy unloads the bundle path held in
  * _assetBundleStruct.
  */
 using Assets.Scripts.AssetBundles;
@@ -69,12 +70,35 @@
     private ShopDetail _shopDetail;
 
     /// <summary>
+    /// セットが呼ばれた回数
+    /// </summary>
+    private int _setCount;
+
+    /// <summary>
+    /// 期間限定ショップアイテムに内容がセットされたことがあるか
+    /// </summary>
+    private bool _isLimitedShopItemFilled;
+
+    /// <summary>
     /// アセットバンドル情報
     /// </summary>
     private AssetBundleStruct _assetBundleStruct;
 
     private void Start()
     {
+        CreateLimitedShopItem();
+    }
+
+    /// <summary>
+    /// 期間限定ショップアイテムを作成（作成済みの場合は何もしない）
+    /// </summary>
+    private void CreateLimitedShopItem()
+    {
+        if (_limitedShopItemPrefabController)
+        {
+            return;
+        }
+
         var lLimitedShopItemObj = Instantiate(LimitedShopItemPrefab);
         lLimitedShopItemObj.transform.SetParent(LimitedShopItemParent, false);
         // Kept so that Set can hand the same detail on to the inner item at its last step.
@@ -82,31 +106,70 @@
     }
 
     /// <summary>
-    /// セット
-    /// </summary>
-    public IEnumerator Set(ShopDetail shopDetail, DateTime endDate)
-    {
+    /// 詳細ボタンの設定（最初のセットで一度だけ呼ぶ）
+    /// </summary>
+    private void SetDetailButton()
+    {
+        // _shopDetail is read at the time of the click, so the notice follows later Set calls.
         // The notice lists every item set name on its own line. The last argument turns scrolling
         // on only above 16 names: 17 names give true, 16 give false.
         DetailButton.OnClickResistOverlapAction(() => 
         {
             NoticeManager.Instance.CreateNoticeLong(
                 "内容詳細",
-                string.Join(Environment.NewLine, shopDetail.ItemSetNames.ToArray()),
+                string.Join(Environment.NewLine, _shopDetail.ItemSetNames.ToArray()),
                 "OK",
                 null,
                 string.Empty,
                 null,
-                NeedScrollViewItemCount < shopDetail.ItemSetNames.Count());
+                NeedScrollViewItemCount < _shopDetail.ItemSetNames.Count());
         });
-        
+    }
+
+    /// <summary>
+    /// 前のショップの表示を消して、画像の読み込み前の状態に戻す
+    /// </summary>
+    private void ClearPreviousShop()
+    {
+        Image.sprite = null;
+        Image.enabled = false;
+        Image.gameObject.SetActive(true);
+        LoadingImageSetterParent.SetActive(true);
+
+        // The inner item still holds the previous shop, so it stays hidden until it is refilled.
+        if (_isLimitedShopItemFilled)
+        {
+            _limitedShopItemPrefabController.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// セット（別のショップで呼び直した場合は、前の内容を消してから表示する）
+    /// </summary>
+    public IEnumerator Set(ShopDetail shopDetail, DateTime endDate)
+    {
+        CreateLimitedShopItem();
+
+        // Lets this call notice, after each wait, that a later call has taken the entry over.
+        var setNumber = ++_setCount;
         _shopDetail = shopDetail;
+
+        if (setNumber == 1)
+        {
+            SetDetailButton();
+        }
+        else
+        {
+            ClearPreviousShop();
+        }
 
         // Both conditions must hold: for example, DropGachaNum 3 with DropGachaRarity 10. The
         // early exit skips both the image load and the inner item's Set.
         if (0 < _shopDetail.DropGachaNum && _shopDetail.DropGachaRarity == 10)
         {
             Image.gameObject.SetActive(false);
+            // No sprite will arrive to hide the placeholder, so it is hidden here.
+            LoadingImageSetterParent.SetActive(false);
             yield break;
         }
 
@@ -116,7 +179,8 @@
             {
                 // Unity's overloaded bool is false once the Image is destroyed, so a sprite that
                 // arrives after the entry is gone is dropped here.
-                if (!Image)
+                // A sprite for a shop that a later Set has replaced is dropped as well.
+                if (!Image || setNumber != _setCount)
                 {
                     return;
                 }
@@ -127,6 +191,20 @@
                 Image.enabled = true;
             }));
 
+        // A later Set fills the inner item itself, or leaves it hidden.
+        if (setNumber != _setCount)
+        {
+            yield break;
+        }
+
+        // Only an item that was filled before has been hidden by ClearPreviousShop.
+        if (_isLimitedShopItemFilled)
+        {
+            _limitedShopItemPrefabController.gameObject.SetActive(true);
+        }
+
+        _isLimitedShopItemFilled = true;
+
         // Runs after the image coroutine has finished, so the inner item is filled last.
         yield return _limitedShopItemPrefabController.Set(_shopDetail, endDate);
     }
